In mass spectrum report formulas, the scan filter is free text, but the argument after "Filter Exact" is also examined when the selection, baseline correction and noise reduction are read. A filter that happens to match one of their keywords can silently change those settings, so written arguments do not always read back the same. Filter text should only ever count as the filter, both in the plain and chromatogram variants and in the baseline lookup that peak parameters share. Every other formula, including one with a trailing "Filter Exact", should read as it does today, with the same errors.

The argument list mixes two kinds of content. Selection, baseline and noise reduction are described by words that the parsers know, while the filter is whatever the user types. Only a marker, "Filter Exact", says that the next argument is free text. GetSpectrumFilter honours that marker, but nothing else in the present code does. Parse hands the complete array to MassSpectrumSelectionSettings.FromFormula, to GetBaselineCorrection and to NoiseReductionSettings.FromFormula, so each of them also gets to look at the filter text.

The clearest case is GetBaselineCorrection. It walks every argument, unquotes it, asks TryGetBaselineCorrection whether it is a known token, and stops at the first one that is. It has no idea that an argument may be the second half of a filter pair. ToArgumentStrings writes the filter pair ahead of the baseline choice, so when both are present, the filter text is the one that gets examined first.

Take a filter whose text equals the word that ChoiceHelper.ToFormulaString writes for NoBaselineCorrection, and call that word T. With correction enabled, ToArgumentStrings writes the selection, then "Filter Exact", then T, and no baseline choice, because only the disabled mode is written. Reading that back today gives SpectrumFilter equal to T, which is right, but GetBaselineCorrection reaches T, gets correct as false and returns NoBaselineCorrection. The user's spectrum loses its correction merely because of the filter's wording.

The opposite direction fails as well. If the filter text is a word that TryGetBaselineCorrection recognizes as meaning correction on, the loop breaks there with the enabled default, and the genuine disabling token written after the filter is never reached. Such filter texts are unlikely in practice, but the result is a wrong spectrum with no error, and report generation does depend on this: it compares BaselineCorrection with the enabled mode and passes the outcome to the evaluator.

The cause is that recognizing the pair is a private matter of GetSpectrumFilter. I want that recognition to happen once, ahead of everything else, and to produce two things: the filter text, and an argument array that the other readers can safely scan. That is the job of a small nested class, ArgumentSplit, with FilterText and OtherArguments.

The obvious way to build OtherArguments is to drop the pair from the array. I decide against that. It shortens the array and shifts whatever follows, and a formula made of nothing but a filter pair would hand the selection parser an empty array, which Parse takes care to avoid today. How the selection parser treats length or position probably does not matter, but I would rather not make this depend on it.

Instead I keep the array the same length and overwrite only the filter text, repeating the marker that stands in front of it. The marker is the one value I know is harmless there, since the other parsers already meet it in every filtered formula. An empty string would probably work too, but it would be a value they do not necessarily meet today. The work is done on a clone, so the caller's array, which also goes into ParameterParseResult, is not touched.

With plain values, the arguments "Filter Exact", "abc", X give FilterText abc and OtherArguments "Filter Exact", "Filter Exact", X. GetSpectrumFilter returns abc before and after. If X is a real disabling token, GetBaselineCorrection still finds it in third position and returns NoBaselineCorrection as it does now. Put T in place of abc and leave X out, and the baseline result changes from NoBaselineCorrection to the enabled default, which is the whole point.

Repeated markers need a decision. For "Filter Exact", "a", "Filter Exact", "b" the present lookup returns a, because it breaks at the first pair, and I keep that rule. The second text is still free text, though, so it is masked as well and not left open to misreading. After each pair the walk skips past the text, so a filter that literally reads "Filter Exact" is taken as text and does not start another pair. A marker in last position has nothing to pair with; the walk stops before it, the filter stays empty and no error appears, exactly as now.

GetSpectrumFilter and GetBaselineCorrection are static and take a raw array, and the peak parameters call both of them that way. Their signatures therefore stay. GetBaselineCorrection does its own split, so the peak side gains the same protection without any work there. Parse passes it an array that is already masked; splitting that again pairs the repeated markers with one another and yields the same contents, so either form is fine. The second pass over a short argument list costs next to nothing.

Parse itself exists twice, in the base class and in ChromatogramMassSpectrumParameters, with the same three reads for filter, baseline and noise. Fixing both copies side by side would leave the next change free to miss one of them. I prefer a single Parse that checks for an empty array, does the split and reports the error, with the differing part in an overridable ReadSettings and the three common reads in ReadSharedSettings. Parse remains virtual, so anything that overrides it still can.

The differences between the two variants have to survive this. The base version passes true to FromFormula and stops when no selection is found, leaving the remaining settings alone. The chromatogram version passes false, substitutes a retention time selection when none is found, reads the remaining settings anyway, and still ends in the invalid-arguments error. Returning whether a real selection was found, and not whether SelectionSettings is non-null afterwards, keeps that last part intact. An empty array still produces the error without reading anything in either class.

One visible consequence goes beyond odd filters. If someone writes the marker and forgets the text, so that a baseline or noise keyword follows directly, that keyword currently serves both as the filter and as a setting. From now on it is only the filter. I consider that correct, since the argument after the marker is by definition the filter text. It is also worth confirming that neither the selection parser nor the noise parser deliberately reads the filter value; given that the filter has its own property, that is improbable.

Tests should pin the round trip for a filter equal to T with correction enabled, and for a filter equal to an enabling word with correction disabled, checking both SpectrumFilter and BaselineCorrection. They should cover an ordinary filter followed by a disabling token, two filter pairs, a trailing marker, and an array that Parse must leave unmodified. For the chromatogram variant, arguments without a selection should still yield the retention time selection, a populated filter and the error. Direct calls to GetBaselineCorrection with a raw array deserve a case too, because that is how the peak parameters use it.

@@ -3,7 +3,8 @@
  * arguments into a selection, an optional exact scan filter, a baseline correction mode and noise
  * reduction settings. ToArgumentStrings writes those values out again in the same order, so the
  * two calls round-trip. Most helpers scan the whole argument array for their own tokens, so their
- * position in the list does not matter. The chromatogram variant still reads the other settings
+ * position in the list does not matter. The filter text is free text, so it is set apart first and
+ * the other helpers never see it. The chromatogram variant still reads the other settings
  * when no selection is found, but it reports an error.
  */
 using System;
@@ -99,6 +100,42 @@
         /// </summary>
         public static readonly string SpectrumFilterIdentifier = "Filter Exact";
 
+        /// <summary>
+        /// Keeps the free filter text apart from the arguments that the other settings are read
+        /// from, so that no filter text can be taken for one of their tokens.
+        /// </summary>
+        protected sealed class ArgumentSplit
+        {
+            public ArgumentSplit(string[] arguments)
+            {
+                FilterText = string.Empty;
+                OtherArguments = (string[])arguments.Clone();
+
+                bool filterFound = false;
+                // The last argument is not examined: a token there has no text to pair it with.
+                for (int i = 0; i < arguments.Length - 1; i++)
+                {
+                    if (String.Equals(arguments[i].Unquote(), SpectrumFilterIdentifier, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The first pair supplies the filter, later ones are only masked.
+                        if (!filterFound)
+                        {
+                            FilterText = arguments[i + 1].Unquote();
+                            filterFound = true;
+                        }
+                        // Repeating the token keeps the length and all positions, and the other
+                        // parsers meet this token in every filtered formula anyway.
+                        OtherArguments[i + 1] = arguments[i];
+                        i++;
+                    }
+                }
+            }
+
+            public string FilterText { get; private set; }
+
+            public string[] OtherArguments { get; private set; }
+        }
+
         public string GetHeaderFormula(VariableCall call)
         {
             return call.DefaultHeader;
@@ -110,33 +147,14 @@
         }
 
         /// <summary>
-        /// Fills all four settings from one argument array. The selection acts as the gate: when
-        /// FromFormula finds no selection, the filter, baseline and noise settings are not read,
-        /// and the result carries the invalid-arguments error.
+        /// Fills all four settings from one argument array. For an empty array, or when
+        /// ReadSettings finds no selection, the result is returned with the invalid-arguments
+        /// error set and is not thrown.
         /// </summary>
         public virtual ParameterParseResult Parse(string[] arguments, IParserLocalization localization)
         {
             var result = new ParameterParseResult(this, arguments);
-            bool parsed = false;
-            if (arguments.Length > 0)
-            {
-                // The selection settings parser gets true here and false in the chromatogram
-                // variant. The null check below depends on FromFormula returning null when it
-                // finds no usable selection.
-                this.SelectionSettings = MassSpectrumSelectionSettings.FromFormula(arguments, localization.NumberFormat, true);
-                if (this.SelectionSettings != null)
-                {
-                    this.SpectrumFilter = GetSpectrumFilter(arguments);
-                    this.BaselineCorrection = GetBaselineCorrection(arguments);
-                    this.NoiseReductionSettings = NoiseReductionSettings.FromFormula(arguments, localization.NumberFormat);
-
-                    parsed = true;
-                }
-            }
-
-            // Reached for an empty array as well as for a missing selection; in both cases the
-            // result is returned with Error set and is not thrown.
-            if (!parsed)
+            if (arguments.Length == 0 || !ReadSettings(new ArgumentSplit(arguments), localization))
             {
                 result.Error = MassSpectrumResources.InvalidArguments_Error;
             }
@@ -150,28 +168,42 @@
         /// </summary>
         internal static string GetSpectrumFilter(string[] arguments)
         {
-            string result = string.Empty;
-            for (int i = 0; i < arguments.Length; i++)
-            {
-                String argument = arguments[i].Unquote();
-                if (String.Equals(argument, SpectrumFilterIdentifier, StringComparison.OrdinalIgnoreCase))
-                {
-                    // If the token is the last argument there is nothing to pair it with, so the
-                    // loop goes on without breaking and the result stays empty.
-                    if (i < (arguments.Length - 1))
-                    {
-                        result = arguments[i + 1].Unquote();
-                        break;
-                    }
-                }
-            }
-            return result;
+            return new ArgumentSplit(arguments).FilterText;
+        }
+
+        /// <summary>
+        /// Reads the settings and returns whether a selection was found. The selection acts as the
+        /// gate: without one, the filter, baseline and noise settings are not read.
+        /// </summary>
+        protected virtual bool ReadSettings(ArgumentSplit arguments, IParserLocalization localization)
+        {
+            // The selection settings parser gets true here and false in the chromatogram variant.
+            // The null check below depends on FromFormula returning null when it finds no usable
+            // selection.
+            this.SelectionSettings = MassSpectrumSelectionSettings.FromFormula(arguments.OtherArguments, localization.NumberFormat, true);
+            if (this.SelectionSettings == null)
+            {
+                return false;
+            }
+            ReadSharedSettings(arguments, localization);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the filter, baseline and noise settings, which both variants treat alike.
+        /// </summary>
+        protected void ReadSharedSettings(ArgumentSplit arguments, IParserLocalization localization)
+        {
+            this.SpectrumFilter = arguments.FilterText;
+            this.BaselineCorrection = GetBaselineCorrection(arguments.OtherArguments);
+            this.NoiseReductionSettings = NoiseReductionSettings.FromFormula(arguments.OtherArguments, localization.NumberFormat);
         }
 
         /// <summary>
         /// Writes the selection first, then the filter pair, then the baseline choice, then the
-        /// noise reduction arguments. Because each parser searches the whole array, this order is
-        /// for readability and is not needed to parse the list back.
+        /// noise reduction arguments. The filter text must directly follow its token, because
+        /// parsing takes the two as a pair; apart from that, this order is for readability and is
+        /// not needed to parse the list back.
         /// </summary>
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
@@ -180,7 +212,8 @@
             arguments.AddRange(MassSpectrumSelectionSettings.ToFormula(this.SelectionSettings, localization));
 
             // An empty filter writes nothing, which parses back to the empty string that
-            // GetSpectrumFilter returns by default.
+            // GetSpectrumFilter returns by default. Any other text is safe to write, even one that
+            // reads like a baseline token, since parsing uses it as the filter only.
             if (!string.IsNullOrEmpty(SpectrumFilter))
             {
                 arguments.Add(SpectrumFilterIdentifier.Quote());
@@ -200,17 +233,18 @@
         }
 
         /// <summary>
-        /// Walks the arguments until one is recognized as a baseline correction token. The first
-        /// recognized token decides the mode, and later ones are ignored.
+        /// Walks the arguments, passing over any filter text, until one is recognized as a baseline
+        /// correction token. The first recognized token decides the mode, and later ones are
+        /// ignored. An array whose filter text is already masked gives the same result.
         /// </summary>
         internal static UVSpectrumParameters.BaselineCorrectionMode GetBaselineCorrection(string[] arguments)
         {
             UVSpectrumParameters.BaselineCorrectionMode result = UVSpectrumParameters.BaselineCorrectionMode.BaselineCorrection;
-            for (int i = 0; i < arguments.Length; i++)
+            foreach (string argument in new ArgumentSplit(arguments).OtherArguments)
             {
                 bool correct;
 
-                if (Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram.UVSpectrumParameters.TryGetBaselineCorrection(arguments[i].Unquote(), out correct))
+                if (Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram.UVSpectrumParameters.TryGetBaselineCorrection(argument.Unquote(), out correct))
                 {
                     // A recognized token that means "correct" keeps the enabled default, so only
                     // an explicit "off" changes the result.
@@ -233,35 +267,20 @@
     /// </summary>
     internal class ChromatogramMassSpectrumParameters : MassSpectrumParameters
     {
-        public override ParameterParseResult Parse(string[] arguments, IParserLocalization localization)
-        {
-            var result = new ParameterParseResult(this, arguments);
-            bool parsed = false;
-            if (arguments.Length > 0)
-            {
-                this.SelectionSettings = MassSpectrumSelectionSettings.FromFormula(arguments, localization.NumberFormat, false);
-                if (this.SelectionSettings != null)
-                {
-                    parsed = true;
-                }
-                else
-                {
-                    // The retention time selection is stored only so the object stays usable.
-                    // parsed remains false, so the error is still reported.
-                    this.SelectionSettings = new MassSpectrumSelectionSettings() { SelectionType = MassSpectrumSelectionType.RetentionTime };
-                }
-                // Runs whether or not a selection was found, unlike the base Parse, which stops
-                // after a failed selection.
-                this.SpectrumFilter = GetSpectrumFilter(arguments);
-                this.BaselineCorrection = GetBaselineCorrection(arguments);
-                this.NoiseReductionSettings = NoiseReductionSettings.FromFormula(arguments, localization.NumberFormat);
-            }
-
-            if (!parsed)
-            {
-                result.Error = MassSpectrumResources.InvalidArguments_Error;
-            }
-            return result;
+        protected override bool ReadSettings(ArgumentSplit arguments, IParserLocalization localization)
+        {
+            this.SelectionSettings = MassSpectrumSelectionSettings.FromFormula(arguments.OtherArguments, localization.NumberFormat, false);
+            bool selectionFound = this.SelectionSettings != null;
+            if (!selectionFound)
+            {
+                // The retention time selection is stored only so the object stays usable.
+                // selectionFound remains false, so the error is still reported.
+                this.SelectionSettings = new MassSpectrumSelectionSettings() { SelectionType = MassSpectrumSelectionType.RetentionTime };
+            }
+            // Runs whether or not a selection was found, unlike the base method, which stops
+            // after a failed selection.
+            ReadSharedSettings(arguments, localization);
+            return selectionFound;
         }
     }
 }
